Only the Artifact chest can start out of sight and appear later, because the hiding is tied to that one prize. Any other chest is visible and touchable as soon as the room is entered, so a puzzle or ambush cannot reward the player with one. Let any unopened chest be set up, per prefab or by the code that places it, to stay hidden until it is activated. Activation should then show it, optionally with a sound, and repeat activation during a visit should do nothing. Other code should be able to ask whether a chest is still hidden. Chests without the setting must behave as before.

Today the decision to hide a chest sits inside CreateVisuals and depends on a single comparison: when Prize equals ChestPrize.Artifact, the chest stores itself in MechaItan.Chest and switches its sprite off. There is no other route to a hidden chest. A room that wants to hand out gold or a card after a fight has to show the chest from the start.

The second half of the same limitation is in EnterTransitionEnd. It calls Activate for every chest that is not MechaItan.Chest, and Activate registers the collider and subscribes OnCollision. So even if some outside script turned the sprite off by hand, the invisible chest would still become touchable at the end of the room transition. Hiding and staying unregistered have to go together, and only the chest itself can guarantee that.

Take a chest whose Contents is ChestPrize.Worm and which the profile does not mark as open. Under the present lines it matches neither the Nothing nor the Artifact test, so it plays its closed look with the sprite on, and EnterTransitionEnd registers it. With the new setting on, the same chest reaches the third branch and calls Hide, which sets IsHidden to true and switches the sprite off. EnterTransitionEnd then sees IsHidden and leaves it alone. When a script later calls Activate, the sprite comes on, IsHidden goes back to false and the collider is registered.

With the setting off, which is the default for a bool field, that Worm chest takes no new branch: IsHidden stays false, EnterTransitionEnd calls Activate, Reveal is skipped, and the collider is registered as it is now. Existing prefabs therefore need no attention.

I considered letting other code take over the MechaItan.Chest slot, since that already produces the wanted skip. It is the wrong tool: it is a single static reference named after one boss, so two hidden chests would fight over it, and it would mix an ordinary reward with the boss's own handling. A state on the chest itself scales to any number of chests and says plainly what is going on.

The setting needs two ways in. A serialized field suits a dedicated prefab, but Contents is a public settable property, which suggests that the code placing chests fills in values per instance. I give the setting a public property next to Contents, backed by the serialized field, so both routes work. It is read when the visuals are created, so changing it afterwards has no effect until the next time they are created, and the comment says so.

A chest that the profile already marks as open must not disappear again. The opened case is the first branch in CreateVisuals, and the hide test lives only in the other one, so a looted chest shows up opened even if it was hidden on the first visit. If the player leaves without triggering the reveal, the next CreateVisuals hides the chest afresh, which is what a puzzle room wants.

The Artifact chest goes through the same Hide helper, so IsHidden is honest for it too. That means Activate now also switches its sprite on. MechaItan already turns the sprite on before it calls Activate, so this repeats something already done and changes nothing to look at. I keep the MechaItan.Chest comparison in EnterTransitionEnd as well, because that static reference can probably outlive a visit and I do not want to alter what happens then.

The flag isActivatedByBoss no longer fits. ExitTransitionBegin uses it to decide whether there is anything to unregister, and its rule is that every chest other than MechaItan.Chest has been registered. A hidden chest that was never revealed breaks that rule: it would be unregistered without having been registered. Instead of adding a third term to the condition, I track the real fact in isRegistered, set by Activate and cleared on exit. For an ordinary chest it is true once the room has been entered, and for the Artifact chest it is true only after the boss activates it, so both get the same answer as before.

Opening Activate to more outside code brings an ordering question. A script may reveal a chest while the room is still sliding in. Reveal clears IsHidden, so EnterTransitionEnd would then call Activate a second time, and the present body would add OnCollision twice while exit removes it once. Returning early when isRegistered is true makes the second call harmless. It also covers a trigger that fires more than once.

I reset isRegistered and IsHidden in CreateVisuals, beside the existing reset of stopAnimating. Should a room ever be rebuilt without going through ExitTransitionBegin, a leftover true in isRegistered would make Activate return early and leave the chest dead to the touch. Starting each set of visuals clean means EnterTransitionEnd registers the collider just as it does today. The old boss flag was not reset there at all, so this is also a little tidier.

The reveal sound is optional. Existing prefabs have nothing assigned, and I check for that before calling PlayOneShot, so they stay silent. I play it at the chest's position on the World layer, since a reveal happens during normal play. If someone assigns a sound to the prefab used for the Artifact chest, it plays there as well, which seems a reasonable reading of the field.

Two limits I leave to the caller and put in the comment on Activate. The collider becomes live at the moment of the reveal, so a player standing on that spot can touch the chest straight away; the boss chest has the same property now. Activate is also meant for the time the room is in play: a trigger firing after the player has left would register a collider that no exit will clean up. Refusing late calls would mean relying on visuals being created on every entry, which I would have to check first.

Tests should pin down the pairing of sprite and collider. An unopened Worm chest with the setting on should report IsHidden after EnterTransitionEnd and not open when touched; after Activate it should report false and open on contact. The same chest marked open in the profile should never be hidden. Activating before EnterTransitionEnd should leave exactly one subscription, and leaving without a reveal should pass quietly. The existing boss case, which turns the sprite on, calls Activate and expects the chest to open, must still hold.

@@ -1,8 +1,9 @@
 /*
  * Shows a chest whose Contents value is cast to its ChestPrize, and opens it when anything touches
  * its registered collider. CreateVisuals picks the closed or already-opened look from the active
- * profile. The Artifact chest is hidden and left unregistered on room entry until Activate is
- * called. Opening plays sounds, pauses play for item prizes and waits for the open animation. It
+ * profile. The Artifact chest, and any unopened chest with HiddenUntilActivated set, is hidden and
+ * left unregistered on room entry until Activate is called, which shows it and plays the optional
+ * reveal sound. Opening plays sounds, pauses play for item prizes and waits for the open animation. It
  * then activates the room's warps, records the chest as opened and passes it to the player, and
  * for gold it shows drain frames from Drained, which only outside code advances.
  */
@@ -23,9 +24,14 @@
     [SerializeField] AudioSource _chestOpenSound;
     [SerializeField] AudioSource[] _hitByStickSound;
     [SerializeField] AudioSource[] _hitBySwordSound;
+    // Optional; played when a hidden chest is shown by Activate.
+    [SerializeField] AudioSource _revealSound;
+    // Off by default, so a chest is visible and touchable from room entry.
+    [SerializeField] bool _hiddenUntilActivated;
 
     SpriteAnimation spriteAnimation;
-    bool isActivatedByBoss;
+    // True from Activate until ExitTransitionBegin, while the collider is registered.
+    bool isRegistered;
     bool stopAnimating;
 
     public ChestPrize Prize { get; private set; }
@@ -43,6 +49,21 @@
     public float Drained { get; set; } // 0.0 - 1.0
     public override World.ObjectType Type { get { return ObjectType.Chest; } }
     public int Contents { get; set; }
+    /// <summary>
+    /// Keeps an unopened chest out of sight and untouchable until Activate is called, e.g. as the
+    /// reward for a puzzle. Read by CreateVisuals, so a later change only counts the next time the
+    /// visuals are created. The Artifact chest is always hidden, whatever this says.
+    /// </summary>
+    public bool HiddenUntilActivated
+    {
+        get { return _hiddenUntilActivated; }
+        set { _hiddenUntilActivated = value; }
+    }
+    /// <summary>
+    /// True while the chest is hidden and waits for Activate. Never true for a chest that the
+    /// profile marks open.
+    /// </summary>
+    public bool IsHidden { get; private set; }
     public Transform Transform { get { return transform; } }
     public IRoom Room { get; private set; }
     /// <summary>
@@ -65,6 +86,10 @@
         spriteAnimation = Services.AnimationManager.CreateAnimation("Chest", transform);
 
         stopAnimating = false;
+        // Nothing carries over from an earlier visit: the chest is registered and, if need be,
+        // hidden anew.
+        isRegistered = false;
+        IsHidden = false;
 
         // A chest that the profile marks open for this room starts opened and fully drained.
         if (Services.ProfileManager.ActiveProfile.IsChestOpen(owningRoom))
@@ -85,7 +110,13 @@
                 // The Artifact chest is hidden and handed to MechaItan; EnterTransitionEnd then
                 // skips Activate for it.
                 MechaItan.Chest = this;
-                spriteAnimation.GameObject.SetActiveRecursively(false);
+                Hide();
+            }
+            else if (_hiddenUntilActivated)
+            {
+                // Skipped by EnterTransitionEnd as well; whoever placed the chest has to call
+                // Activate.
+                Hide();
             }
             spriteAnimation.Play(Prefix + "Closed");
             Drained = 0;
@@ -105,20 +136,46 @@
     }
     public void EnterTransitionEnd()
     {
-        if (MechaItan.Chest != this)
+        // A hidden chest stays untouchable until outside code activates it.
+        if (MechaItan.Chest != this && !IsHidden)
         {
             Activate();
         }
     }
 
+    /// <summary>
+    /// Shows the chest if it is hidden and makes it touchable. Further calls during the same visit
+    /// do nothing. Call it only while the chest's room is in play; anything already standing on
+    /// the chest can touch it right away.
+    /// </summary>
     public void Activate()
     {
+        // A chest revealed during the enter transition is activated again by EnterTransitionEnd;
+        // OnCollision must not be subscribed twice.
+        if (isRegistered)
+            return;
+
+        if (IsHidden)
+            Reveal();
+
         Collider.Register();
         Collider.CollisionCallback += OnCollision;
-        // A chest that is MechaItan.Chest when activated is flagged, so ExitTransitionBegin still
-        // unregisters it.
-        if (MechaItan.Chest == this)
-            isActivatedByBoss = true;
+        isRegistered = true;
+    }
+
+    void Hide()
+    {
+        IsHidden = true;
+        spriteAnimation.GameObject.SetActiveRecursively(false);
+    }
+
+    void Reveal()
+    {
+        IsHidden = false;
+        spriteAnimation.GameObject.SetActiveRecursively(true);
+
+        if (_revealSound != null)
+            Services.AudioManager.PlayOneShot(_revealSound, transform.position, WorldAudio.AudioLayer.World);
     }
 
     public void PreExitBegin()
@@ -133,10 +190,11 @@
 
     public void ExitTransitionBegin()
     {
-        // Unregisters only chests that were activated: every other chest, and the Artifact chest
-        // only after Activate.
-        if (MechaItan.Chest != this || isActivatedByBoss)
-        {
+        // Unregisters only a chest that was activated; one that is still hidden was never
+        // registered.
+        if (isRegistered)
+        {
+            isRegistered = false;
             Collider.Unregister();
             Collider.CollisionCallback -= OnCollision;
             // Makes a running Opening skip its wait and drain frames once the room is being left.
